Buttons of a screen are filtered by button set, class and the entity's data status, but the view stage a screen passes in `VIEW_STAGEU_CODE` is never used. A print or advance button meant for one stage therefore shows in every stage. Buttons should also be filtered by view stage. A button without a stage should fit every stage, and a screen that gives no stage should see buttons of all stages, as it does today.

`ZZBTNS` exposes `VIEW_STAGEU_CODE` next to `DATA_STATUS_CODE`, and at least one screen sets both before calling `Process()` on its print button sets. `Process()` splits `BTNS_CODE` on ";" and runs one query per set code. That query filters on `BTNS_CODE`, on `BTN_CLASS_CODE` (or any class when `@p1` is empty) and on `DATA_STATUS_CODE` (a button with an empty status fits every status). The stage value is stored in `_VIEW_STAGEU_CODE` and then ignored. A screen that asks for the buttons of a given view stage gets the same list it would get for any other stage.

The fix belongs in the query itself, next to the status condition, because the class and status are filtered there in the same way. I add one condition: `(VIEW_STAGEU_CODE = '' OR VIEW_STAGEU_CODE = @p3 OR @p3 = '')`, with `VIEW_STAGEU_CODE` passed as the fourth argument to `VContexts.Rows`. The property name follows the column-naming pattern of `DATA_STATUS_CODE` and `BTN_CLASS_CODE`, so `ZZBTN` probably carries a `VIEW_STAGEU_CODE` column. That still has to be checked against the table. Filtering the rows in C# after the query would also work, but it would fetch buttons only to throw them away, and it would split the filtering across two places for no gain.

The condition has two escape branches on purpose. A button row with an empty stage fits every stage, just as an empty `DATA_STATUS_CODE` fits every status. A caller that never sets the stage leaves `_VIEW_STAGEU_CODE` at its default "", so `@p3 = ''` holds and the condition drops out. This mirrors `(BTN_CLASS_CODE = @p1 OR @p1 = '')`. It matters because the toolbar path (`dbToolbar` with `BTNS_CODE` "UPDATE;") and the "FUNS" button path probably do not set a stage. Their lists must stay exactly as they are. `@p1` is already repeated in the existing query, so reusing `@p3` twice is safe with whatever parameter binding `Rows` uses. Passing a fourth argument also works, since `Rows` already takes one or three trailing values.

The class summary of `ZZBTNS` only mentions set, class and status filtering, and `dbToolbar`'s summary says the toolbar shows every button that fits the entity's status. Both become incomplete, so I extend them to mention the stage. The order of buttons (by `ORDINAL` within each set, sets in the order given) does not change.

Take `BTNS_CODE` "ADVANCE;UID02158A", `DATA_STATUS_CODE` "A" and `VIEW_STAGEU_CODE` "S1". Today, an `ADVANCE` button whose row has stage "S2" and status "" comes back. With the new condition it is left out, while a button with stage "" or "S1" still comes back. With `VIEW_STAGEU_CODE` left at "", both buttons come back as before. A test should cover three cases against `ZZBTN` rows with stages "", "S1" and "S2". A stage of "S1" should give the "" and "S1" rows. An empty stage should give all three. The status filter should still apply on top in both cases.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// The buttons (ZZBTN) of the ";" separated button sets BTNS_CODE, of class BTN_CLASS_CODE ("" for
-	/// any), that fit the entity's DATA_STATUS_CODE (a button with none fits every status).
+	/// any), that fit the entity's DATA_STATUS_CODE (a button with none fits every status) and the
+	/// view's VIEW_STAGEU_CODE (a button with none fits every stage; "" here for any stage).
 	/// </summary>
 	public class ZZBTNS
 	{
@@ -172,13 +173,13 @@
 			_BTNS.Clear();
 			foreach (string sCode in BTNS_CODE.Split(';'))
 			{
-				_BTNS.AddRange(VContexts.Rows(Trans, "SELECT * FROM ZZBTN WHERE BTNS_CODE = @p0 AND (BTN_CLASS_CODE = @p1 OR @p1 = '') AND (DATA_STATUS_CODE = '' OR DATA_STATUS_CODE = @p2) ORDER BY ORDINAL", sCode, BTN_CLASS_CODE, DATA_STATUS_CODE));
+				_BTNS.AddRange(VContexts.Rows(Trans, "SELECT * FROM ZZBTN WHERE BTNS_CODE = @p0 AND (BTN_CLASS_CODE = @p1 OR @p1 = '') AND (DATA_STATUS_CODE = '' OR DATA_STATUS_CODE = @p2) AND (VIEW_STAGEU_CODE = '' OR VIEW_STAGEU_CODE = @p3 OR @p3 = '') ORDER BY ORDINAL", sCode, BTN_CLASS_CODE, DATA_STATUS_CODE, VIEW_STAGEU_CODE));
 			}
 		}
 	}
 
 	/// <summary>
-	/// The screen's toolbar: every button of its sets that fits the entity's status.
+	/// The screen's toolbar: every button of its sets that fits the entity's status and the view's stage.
 	/// </summary>
 	public class dbToolbar : ZZBTNS
 	{
